Replies from the tax consultation service are always decoded as UTF-8, even when the response says it uses another charset. If a reply is declared as ISO-8859-1, every accented letter in it turns into a replacement character. Nothing fails, so the damaged descriptions reach the caller as if they were good data. The reply text should be read in the charset the response declares. Replies that declare no charset, or one that cannot be recognised, must keep being read as UTF-8 as today, and an odd header must not make a consultation fail.

The reply is read through `new StreamReader(stream)`, with no encoding passed. That constructor assumes UTF-8 unless the stream opens with a byte order mark. The response carries a Content-Type header that may name a charset, but nothing around that reader looks at it. The text from `ReadToEnd` goes straight into `JsonConvert.DeserializeObject`, so whatever the reader gets wrong ends up in the caller's object.

The failure is silent. The UTF-8 decoder used here does not throw on invalid bytes; it substitutes U+FFFD. JSON punctuation is plain ASCII and survives, so deserialization normally succeeds and only the accented letters inside the strings are lost. For Portuguese product descriptions that matters a good deal. The reply text that the header comment says is saved to disk comes from the same reading, so it would most likely show the same damage and mislead anyone checking it.

Take a reply with `application/json; charset=ISO-8859-1` containing the word Feijão. The ã arrives as the single byte 0xE3, which in UTF-8 opens a three-byte sequence, but the next byte is a plain o. Today the result is Feij, then U+FFFD, then o. Once the declared charset is honoured, 0xE3 maps to ã and the word arrives intact. With a bare `application/json` header there is no charset to follow, so both the present reading and the new one use UTF-8 and give the same text.

I take the charset from `response.ContentType` and parse it with `ContentType` from `System.Net.Mime`, which already copes with quoted values and additional parameters. Searching the header for "charset=" by hand would mean handling those cases myself. The other obvious source is `HttpWebResponse.CharacterSet`, but it needs a cast from `WebResponse`, and on .NET Framework it reports ISO-8859-1 for any text type without a charset. A JSON reply labelled `text/plain` would then stop being read as UTF-8, which would be a regression. Hard-coding another encoding only moves the problem elsewhere.

The header is outside our control, so the lookup has to tolerate bad values. A missing or blank header, and a header without a charset, lead to UTF-8 without any parsing trouble. A malformed header makes the `ContentType` constructor throw `FormatException`, and an unknown name makes `Encoding.GetEncoding` throw `ArgumentException`. I catch exactly those two and return UTF-8, because such a reply is read today and should still be read. For example, `charset=xyz` gives UTF-8 rather than a failed consultation.

Byte order marks keep working. The `StreamReader` constructor that takes a stream and an encoding still detects them, so a reply that starts with a UTF-8 mark is read as UTF-8 whatever the header says. One consequence I accept is that a server which declares ISO-8859-1 but actually sends UTF-8 is read correctly today by luck, and would then show garbled accents. The header is the server's own statement about its bytes, and guessing against it would be worse.

I keep the choice of encoding in a small private method that receives the header text, so the reading block stays short and the rule sits in one place. The request side needs nothing, since its body is already written as UTF-8. The comment at the top of the file describes how the response is read, so it should mention the charset rule too. Callers use the same methods with the same signatures; what they can notice is correct text where a different charset is declared.

Tests should pin the ISO-8859-1 case with an accented word, a bare `application/json`, a quoted charset, an empty header, a malformed one and an unknown name, with the last three giving UTF-8. The existing tests of `EnviarJsonParaIMendes` expect `SqlException` or `ValidacaoImendesException`, so they stop before any reply arrives. Covering the whole path therefore needs valid company data and a local listener, while the header rule by itself can be exercised through reflection.

@@ -2,7 +2,8 @@
  * Posts a service request object as JSON to one of two iMendes endpoints and deserializes the
  * reply into the caller's type. EnviarJsonParaIMendes validates the store's company data first,
  * selects the URL from the object's consultation type, writes the UTF-8 body and reads the whole
- * response. When the S_SALVEARQUIVOSIMENDES setting is "1", the request and reply texts are also
+ * response in the charset its Content-Type declares, or as UTF-8 when it declares no usable one.
+ * When the S_SALVEARQUIVOSIMENDES setting is "1", the request and reply texts are also
  * saved to disk.
  */
 using DalviZa.Util;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 
 namespace EvveTia.Classes.iMendes
@@ -59,7 +61,10 @@
                 using (WebResponse response = request.GetResponse())
                 {
                     Stream stream = response.GetResponseStream();
-                    StreamReader leitorDoRetorno = new StreamReader(stream);
+                    // Without an explicit encoding the reader assumes UTF-8 and silently replaces
+                    // the accented letters of a reply sent in another charset.
+                    Encoding codificacaoDoRetorno = ObtenhaCodificacaoDoRetorno(response.ContentType);
+                    StreamReader leitorDoRetorno = new StreamReader(stream, codificacaoDoRetorno);
 
                     jsonDoRetorno = leitorDoRetorno.ReadToEnd();
                     retorno = JsonConvert.DeserializeObject<TTipoDeRetorno>(jsonDoRetorno);
@@ -102,6 +107,35 @@
             return _dicionarioUrlDeServicos[enumTipoDeServicoIMendes];
         }      
 
+        /// <summary>
+        /// Picks the encoding of the reply from the charset in its Content-Type header. UTF-8 is
+        /// used when the header is missing or malformed, names no charset or names an unknown one.
+        /// </summary>
+        private Encoding ObtenhaCodificacaoDoRetorno(string tipoDeConteudo)
+        {
+            if (string.IsNullOrWhiteSpace(tipoDeConteudo))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                string charset = new ContentType(tipoDeConteudo).CharSet;
+
+                return string.IsNullOrWhiteSpace(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (FormatException)
+            {
+                // The header could not be parsed.
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // The charset name is not known to the platform.
+                return Encoding.UTF8;
+            }
+        }
+
         public string ConvertaObjetoParaJson(object objeto)
         {
             return JsonConvert.SerializeObject(objeto);
